The T1161 and T1243 sections of the e-file completion each walk the capital gains groups twice, once for the client and once for the spouse, with nearly the same code written out both times. The two copies differ only in which share scales the amounts and in one extra condition for the spouse, and that difference is easy to miss or break when a column changes. Each form's rule for linking, filling and dropping property rows should be stated once and serve both people. Every row, amount and dropped link must come out exactly as it does today.

The T1161 and T1243 sections both build a property list on the client from capital gains groups. For each group the code looks at a byte flag, finds or creates a linked row, fills it, and otherwise removes any link that is already there. That sequence stands four times in CalcEFILEForms: client and spouse for T1161, then client and spouse for T1243.

Between the two T1161 loops there are only two real differences. The client loop scales gainTable[2] and gainTable[8] by gainTable[1] out of 100, while the spouse loop scales the same two amounts by gainTable[0]. The spouse loop also demands client.T1Info[6] > decimal.Zero on top of the flag. The string copy, the byte copy, the link call with FieldFlags.ChildCopy and the removal branch are all identical.

The T1243 pair has the same shape. The flag is B[3] instead of B[2], the target is T1243Property, and there are four amounts, three of them scaled and one copied unscaled from gainTable[4]. Here too the spouse copy swaps gainTable[1] for gainTable[0] and adds the T1Info[6] condition. The scaled lines carry the share index inline, so the client copy and the spouse copy look the same at a glance even though they are not.

That is the weakness I want to remove. If someone adds a column to one of these lists, or changes which amount feeds it, they have to remember the second loop and also remember to write the other share index there. Nothing in the code would complain if they forgot, and the result would be a wrong amount on rows that come from a spouse's groups. The rule that separates the two cases deserves to be visible in one place per form.

My plan is one private static helper per form, LinkT1161Properties and LinkT1243Properties. Each takes the client whose list receives the rows and the owner whose groups are walked. The section calls it with the client as owner, and then, only when spouse is not null, with the spouse as owner. Inside, isSpouse is true when the owner is not the same object as the client, and the share and the extra condition both follow from that.

I considered a single helper for both forms, taking the target table, the flag index and some callback that fills the row. The loop would then exist once in total. But the columns differ between the forms: T1161 keeps the name in string 0 and the byte in slot 1, while T1243 uses string 1 and byte 0. A callback would hide that mapping behind another layer for a saving of a few lines. One helper per form keeps each column layout readable next to its own flag.

I also considered passing the share in as an index, along with a boolean for the spouse condition. Two loose arguments could then be combined wrongly at a call, for example the spouse's groups with the client's share. Deriving both from the owner means a call can only say whose groups are meant. The price is that the helper treats anyone other than the client as the spouse, which is exactly what the section passes.

Take a client group with B[2] equal to 1, gainTable[2] of 10,000 and gainTable[1] of 60. Assuming CMulDiv multiplies and then divides by 100, the client loop today stores 6,000 in single[0]. In the new helper the owner is the client, isSpouse is false, share is gainTable[1], and the same expression again gives 6,000. T1Info[6] plays no part, because the condition is already satisfied for the client's own groups.

Now take a spouse group with the flag on, the same 10,000 in gainTable[2] and 40 in gainTable[0]. With client.T1Info[6] positive, both the present loop and the helper store 4,000. With client.T1Info[6] at zero, the present loop goes to the else branch and removes any link to the client's list. The helper's condition fails in the same way, since isSpouse is true and the comparison is false, and it removes the link too.

One thing I want to keep is that the spouse's groups are still walked when T1Info[6] is not positive. It would be tempting to skip the spouse call entirely in that case, but then a row linked on an earlier calculation would lose its explicit removal. That is why the comparison lives inside the per-group condition and not around the call. A flag that has been switched off has to drop its link for the same reason, for either owner.

The order also has to hold. The client's groups are linked before the spouse's, so new rows are created in the same sequence as now, and both walks finish before the cleanup that follows. In the T1243 section the spouse call stays inside the existing spouse block, ahead of RemoveDualTableUnlinkedGroups. I leave the cleanup itself alone, as it is a separate step with its own arguments.

The helper reads the share once per group, before filling the row, where the present lines read it again for every amount. Writing to the linked row probably does not feed back into the share slots of the group it came from, so the value is the same. I keep the find-or-link expression in its present form, with the find on the left and LinkToNonEditDualTable on the right, so an existing row is still reused and a new one is created only when there is none.

CalcEFILEForms is called with the client and a null spouse, with the client and the spouse, and with the two swapped. The swapped call is the interesting one: the same two people trade roles, so the same group is read through gainTable[1] in one call and through gainTable[0] in the other. Since the owner is compared with whoever is the client of that call, both directions work without anything remembered between them. The public signature does not change. The comment at the top of the file describes these sections, so it needs to describe the helpers and state the spouse condition as part of dropping a link.

A test should pin the differences between the owners, because that is what the shared code could get wrong. I would use groups with unequal values in slots 0 and 1 and check the scaled amounts on both forms for both owners, plus the unscaled T1243 column. Then I would set T1Info[6] to zero and check that spouse rows go while client rows stay, and switch each flag off to see its link dropped. Finally, running the calculation twice should leave one row per group, and a null spouse should give only the client's rows.

@@ -1,10 +1,11 @@
 /*
  * Completes a client's e-file forms by copying identity, preparer and amount values from the
  * return into each form, one region at a time, with derived amounts computed after the values they
- * read. The property-list sections (T1161, T1243) go through the client's capital gains groups
- * and, when a spouse is passed and the client's T1Info[6] is positive, the spouse's groups too.
- * For each group they create or update a linked row, or drop an existing link when the group's
- * byte flag is off, then run a cleanup over the list and add a blank line. Order matters in a few
+ * read. The property-list sections (T1161, T1243) pass the client's capital gains groups and,
+ * when a spouse is given, the spouse's groups through one linking helper per form. The helper
+ * creates or updates a linked row for each group, or drops an existing link when the group's byte
+ * flag is off or, for a spouse's group, when the client's T1Info[6] is not positive. Each section
+ * then runs a cleanup over the list and adds a blank line. Order matters in a few
  * places: T1244 and RC72 read values written earlier in this same method, and RC72 reads the value
  * CalculateRC71 has just set.
  */
@@ -297,62 +298,14 @@
             client.T1161.S[3] = client.T1Calc.S[4];
             client.T1161[1] = client.T1Info[6];
 
-            // Each client capital gains group with B[2] == 1 gets one linked row in the T1161
-            // property list. The existing link is reused if FindLinkSingle finds it; otherwise
-            // LinkToNonEditDualTable creates one with the ChildCopy flag. A group whose flag is
-            // off has its link removed, so rows follow the flag on every run.
-            for (var i = 0; i < client.CapGainsTable.GroupCount; i++)
-            {
-                var gainTable = client.CapGainsTable[i];
-                if (gainTable.B[2] == 1)
-                {
-                    var single =
-                    gainTable.FindLinkSingle(client.T1161PropertyListTable) ??
-                    LinkToNonEditDualTable(gainTable, client.T1161PropertyListTable, FieldFlags.ChildCopy);
-                    single.S[0] = gainTable.S[0];
-                    single.B[1] = gainTable.B[1];
-                    // Amounts are scaled by the client's share in gainTable[1] out of 100. If
-                    // CMulDiv gives a × b / 100, a value of 10,000 with a share of 60 becomes
-                    // 6,000 before CDollar.
-                    single[0] = MathUtil.CDollar(MathUtil.CMulDiv(gainTable[2], gainTable[1], 100));
-                    single[1] = MathUtil.CDollar(MathUtil.CMulDiv(gainTable[8], gainTable[1], 100));
-                }
-                else
-                {
-                    var single = gainTable.FindLinkSingle(client.T1161PropertyListTable);
-                    if (single != null)
-                        gainTable.RemoveLink(single);
-                }
-            }
-
-            // Spouse groups go into the client's own property list. Each one needs both its B[2]
-            // flag and a positive client T1Info[6]; otherwise any link to the client's list is
-            // removed.
+            // The client's own groups are linked first, so their new rows come before any that
+            // the spouse's groups create.
+            LinkT1161Properties(client, client);
+
+            // Spouse groups go into the client's own property list. The call is made whatever
+            // T1Info[6] holds, because links from an earlier run may have to be removed.
             if (spouse != null)
-                // also scan spouse
-                for (var i = 0; i < spouse.CapGainsTable.GroupCount; i++)
-                {
-                    var gainTable = spouse.CapGainsTable[i];
-                    if (gainTable.B[2] == 1 &&
-                        client.T1Info[6] > decimal.Zero)
-                    {
-                        var single =
-                        gainTable.FindLinkSingle(client.T1161PropertyListTable) ??
-                        LinkToNonEditDualTable(gainTable, client.T1161PropertyListTable, FieldFlags.ChildCopy);
-                        single.S[0] = gainTable.S[0];
-                        single.B[1] = gainTable.B[1];
-                        // The spouse side scales by gainTable[0] out of 100 rather than
-                        // gainTable[1], which the client loop uses.
-                        single[0] = MathUtil.CDollar(MathUtil.CMulDiv(gainTable[2], gainTable[0], 100));
-                        single[1] = MathUtil.CDollar(MathUtil.CMulDiv(gainTable[8], gainTable[0], 100));
-                    }
-                    else
-                    {
-                        var single = gainTable.FindLinkSingle(client.T1161PropertyListTable);
-                        if (single != null)
-                            gainTable.RemoveLink(single);
-                    }
-                }
+                LinkT1161Properties(client, spouse);
 
             if (spouse != null)
             {
@@ -469,61 +422,13 @@
             client.T1243.S[3] = client.T1Calc.S[4];
             client.T1243[0] = client.T1Info[6];
 
-            // The client's groups use B[3] here, where T1161 used B[2], and the rows go to
-            // T1243Property. The find-or-link and remove-link steps work the same way as in T1161.
-            for (var i = 0; i < client.CapGainsTable.GroupCount; i++)
-            {
-                var gainTable = client.CapGainsTable[i];
-                if (gainTable.B[3] == 1)
-                {
-                    var property =
-                    gainTable.FindLinkSingle(client.T1243Property) ??
-                    LinkToNonEditDualTable(gainTable, client.T1243Property, FieldFlags.ChildCopy);
-                    // Columns 0, 2 and 3 scale gainTable[2], [8] and [11] by the client's share in
-                    // gainTable[1] out of 100. Column 1 copies gainTable[4] unscaled.
-                    property[0] = MathUtil.CDollar(MathUtil.CMulDiv(gainTable[2], gainTable[1], 100));
-                    property.S[1] = gainTable.S[0];
-                    property.B[0] = gainTable.B[1];
-                    property[1] = gainTable[4];
-                    property[2] = MathUtil.CDollar(MathUtil.CMulDiv(gainTable[8], gainTable[1], 100));
-                    property[3] = MathUtil.CDollar(MathUtil.CMulDiv(gainTable[11], gainTable[1], 100));
-                }
-                else
-                {
-                    var property = gainTable.FindLinkSingle(client.T1243Property);
-                    if (property != null)
-                        gainTable.RemoveLink(property);
-                }
-            }
+            // As in T1161, the client's own groups are linked before the spouse's.
+            LinkT1243Properties(client, client);
 
             if (spouse != null)
             {
                 // also scan spouse
-                for (var i = 0; i < spouse.CapGainsTable.GroupCount; i++)
-                {
-                    var gainTable = spouse.CapGainsTable[i];
-                    // The spouse rows need the spouse group's B[3] flag and a positive client
-                    // T1Info[6], and they are scaled by gainTable[0].
-                    if (gainTable.B[3] == 1 &&
-                        client.T1Info[6] > decimal.Zero)
-                    {
-                        var property =
-                        gainTable.FindLinkSingle(client.T1243Property) ??
-                        LinkToNonEditDualTable(gainTable, client.T1243Property, FieldFlags.ChildCopy);
-                        property[0] = MathUtil.CDollar(MathUtil.CMulDiv(gainTable[2], gainTable[0], 100));
-                        property.S[1] = gainTable.S[0];
-                        property.B[0] = gainTable.B[1];
-                        property[1] = gainTable[4];
-                        property[2] = MathUtil.CDollar(MathUtil.CMulDiv(gainTable[8], gainTable[0], 100));
-                        property[3] = MathUtil.CDollar(MathUtil.CMulDiv(gainTable[11], gainTable[0], 100));
-                    }
-                    else
-                    {
-                        var property = gainTable.FindLinkSingle(client.T1243Property);
-                        if (property != null)
-                            gainTable.RemoveLink(property);
-                    }
-                }
+                LinkT1243Properties(client, spouse);
 
                 T1TaxUtil.RemoveDualTableUnlinkedGroups((uint)FieldFlags.ChildCopy,
                     new TExpandingGroup[] { client.CapGainsTable, spouse.CapGainsTable },
@@ -718,5 +623,78 @@
             // This reads the same T1 amount that the T183 section stored as the refund.
             client.RC71[5] = client.T1[350];
         }
+
+        /// <summary>
+        ///     Links one owner's capital gains groups to the client's T1161 property list.
+        /// </summary>
+        /// <param name="client">The client whose property list receives the rows.</param>
+        /// <param name="owner">The owner of the groups: the client itself, or the spouse.</param>
+        private static void LinkT1161Properties(T12011Client client, T12011Client owner)
+        {
+            var isSpouse = !ReferenceEquals(owner, client);
+            for (var i = 0; i < owner.CapGainsTable.GroupCount; i++)
+            {
+                var gainTable = owner.CapGainsTable[i];
+                // Every group needs its B[2] flag; a spouse's group also needs a positive client
+                // T1Info[6]. A group that does not qualify loses any link it still has.
+                if (gainTable.B[2] == 1 &&
+                    (!isSpouse || client.T1Info[6] > decimal.Zero))
+                {
+                    var single =
+                    gainTable.FindLinkSingle(client.T1161PropertyListTable) ??
+                    LinkToNonEditDualTable(gainTable, client.T1161PropertyListTable, FieldFlags.ChildCopy);
+                    // Amounts are scaled out of 100, by gainTable[0] for a spouse's group and by
+                    // gainTable[1] for the client's own.
+                    var share = isSpouse ? gainTable[0] : gainTable[1];
+                    single.S[0] = gainTable.S[0];
+                    single.B[1] = gainTable.B[1];
+                    single[0] = MathUtil.CDollar(MathUtil.CMulDiv(gainTable[2], share, 100));
+                    single[1] = MathUtil.CDollar(MathUtil.CMulDiv(gainTable[8], share, 100));
+                }
+                else
+                {
+                    var single = gainTable.FindLinkSingle(client.T1161PropertyListTable);
+                    if (single != null)
+                        gainTable.RemoveLink(single);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Links one owner's capital gains groups to the client's T1243 property list.
+        /// </summary>
+        /// <param name="client">The client whose property list receives the rows.</param>
+        /// <param name="owner">The owner of the groups: the client itself, or the spouse.</param>
+        private static void LinkT1243Properties(T12011Client client, T12011Client owner)
+        {
+            var isSpouse = !ReferenceEquals(owner, client);
+            for (var i = 0; i < owner.CapGainsTable.GroupCount; i++)
+            {
+                var gainTable = owner.CapGainsTable[i];
+                // The flag is B[3] here, where T1161 uses B[2]; the spouse condition is the same.
+                if (gainTable.B[3] == 1 &&
+                    (!isSpouse || client.T1Info[6] > decimal.Zero))
+                {
+                    var property =
+                    gainTable.FindLinkSingle(client.T1243Property) ??
+                    LinkToNonEditDualTable(gainTable, client.T1243Property, FieldFlags.ChildCopy);
+                    // Columns 0, 2 and 3 are scaled by the same share as in T1161. Column 1 copies
+                    // gainTable[4] unscaled.
+                    var share = isSpouse ? gainTable[0] : gainTable[1];
+                    property[0] = MathUtil.CDollar(MathUtil.CMulDiv(gainTable[2], share, 100));
+                    property.S[1] = gainTable.S[0];
+                    property.B[0] = gainTable.B[1];
+                    property[1] = gainTable[4];
+                    property[2] = MathUtil.CDollar(MathUtil.CMulDiv(gainTable[8], share, 100));
+                    property[3] = MathUtil.CDollar(MathUtil.CMulDiv(gainTable[11], share, 100));
+                }
+                else
+                {
+                    var property = gainTable.FindLinkSingle(client.T1243Property);
+                    if (property != null)
+                        gainTable.RemoveLink(property);
+                }
+            }
+        }
     }
 }
